The view's numbers can change with the machine. Image alpha is printed in the current culture, so a dimmed button reads "alpha 0,2" under a comma-decimal locale. A position just below zero prints as "-0". The same scene should always print the same text.

View builds the text that every accepted command returns. The position part of it already formats x and y with "0.##" in the invariant culture. The image line does not. It appends i.color.a to the string directly, and that uses the current culture's float formatting. So the "RightButton/Image alpha 0.2" that the comment promises becomes "alpha 0,2" on a machine whose locale uses a decimal comma. Number exists so that input parses the same on every locale, and the output should behave the same way.

The positions have a separate problem. On current .NET, a negative value that rounds to zero keeps its sign under a custom format. That means -0.001f formatted with "0.##" gives "-0", and so does -0f itself. The "move" command passes Number's result straight into the position, so "move Player -0.001 1" or "move Player -0 1" makes the view print "Player (-0, 1)". A player or camera that drifts back toward 0 from the left can do the same. The player really sits within 0.001 of (0, 1), and the respawn expectation is (0, 1), so "-0" is an artefact of formatting and not a real position.

I put the coordinate formatting in one small helper next to Number. It formats with "0.##" in the invariant culture and turns the lone "-0" result into "0". Comparing the formatted string is simpler and more exact than trying to predict rounding on the float: any value that rounds to zero from below yields exactly "-0", and nothing else does. Values such as -0.5 still print "-0.5", and 1.005 still prints 1 or 1.01 as the comment says. For alpha I only add the invariant culture and keep the default precision, so 0.2 still reads "0.2" and values like 0.25 are not cut short. Rounding alpha to two decimals would change output that tests may compare.

A test should cover three cases. Moving the player to -0.001, 1 must show "Player (0, 1)". Moving to -0.5 must still show "-0.5". A dimmed image must show "alpha 0.2" even when the thread culture is set to one with a decimal comma. The comments in View have to say that negative zero and locale no longer leak into the text.

@@ -94,6 +94,15 @@
 	/// </summary>
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// A coordinate with at most two decimals in the invariant culture. A value that rounds to zero
+	/// from below would print as "-0", so it is written as plain "0".
+	/// </summary>
+	static string Coordinate (float f) {
+		var s = f.ToString ("0.##", CultureInfo.InvariantCulture);
+		return s == "-0" ? "0" : s;
+	}
+
 	// one frame, and one more when a scene was loaded, so that its scripts start
 	static string Step () {
 		// A message handled above may have asked for a scene, as a menu button does. In that case
@@ -109,15 +118,16 @@
 		// out until shown.
 		foreach (var t in Object.FindObjectsOfType<Text> ()) v += t.name + ": " + t.text + "\n";
 		v += "images:";
-		// Each image is prefixed by its parent's name, and alpha is added only below 1. For
-		// example, a dimmed button shows as "RightButton/Image alpha 0.2".
-		foreach (var i in Object.FindObjectsOfType<Image> ()) v += " " + (i.transform.parent ? i.transform.parent.name + "/" : "") + i.name + (i.color.a < 1 ? " alpha " + i.color.a : "");
+		// Each image is prefixed by its parent's name, and alpha is added only below 1, in the
+		// invariant culture. For example, a dimmed button shows as "RightButton/Image alpha 0.2"
+		// whatever the machine's locale.
+		foreach (var i in Object.FindObjectsOfType<Image> ()) v += " " + (i.transform.parent ? i.transform.parent.name + "/" : "") + i.name + (i.color.a < 1 ? " alpha " + i.color.a.ToString (CultureInfo.InvariantCulture) : "");
 		v += "\nat:";
 		// Only root objects with a sprite, camera or body are listed, so the player's limbs are
 		// left out. Positions are rounded to at most two decimals, so 1.005 prints as 1 or 1.01,
-		// never with trailing zeros.
+		// never with trailing zeros, and -0.001 prints as 0, never as -0.
 		foreach (var t in Object.FindObjectsOfType<Transform> ().Where (t => !t.parent && (t.GetComponent<SpriteRenderer> () || t.GetComponent<Camera> () || t.GetComponent<Rigidbody2D> ())))
-			v += " " + t.name + " (" + t.position.x.ToString ("0.##", CultureInfo.InvariantCulture) + ", " + t.position.y.ToString ("0.##", CultureInfo.InvariantCulture) + ")";
+			v += " " + t.name + " (" + Coordinate (t.position.x) + ", " + Coordinate (t.position.y) + ")";
 		v += "\nsongs:";
 		// Only sources that are playing are listed; one-shot sounds print on the console instead.
 		foreach (var a in Object.FindObjectsOfType<AudioSource> ().Where (a => a.isPlaying)) v += " " + a.clip.name;
